Components registered with the physics scene after it has been loaded never get their physics created, and calling load twice (or registering the same component twice) builds it again. Each registered component should be loaded exactly once, whenever it is added.

Today `LoadPhysics` walks `components` and calls `LoadPhysics` on every entry, and `AddComponent` only sets the scene and appends to the list. Loading is therefore a one-shot pass over whatever happens to be registered at that moment. The scene calls `physicsScene.LoadPhysics()` once during setup, but scene components register through `AddComponent` too, and nothing stops that happening after the load pass. Such a component sits in `Components` without ever running its own `LoadPhysics`, so it probably has no actor or controller and silently takes no part in the simulation. The reverse problem also exists. A second `LoadPhysics` call, or adding the same component twice, runs each component's `LoadPhysics` again and probably creates a duplicate actor in the PhysX scene.

I want the scene to remember whether it has been loaded. A `physicsLoaded` flag is enough. Tracking a loaded set per component would also work, but once the scene is loaded every new component is loaded on the spot, so one flag carries the same information. With the flag, `LoadPhysics` becomes a no-op after the first pass. `AddComponent` refuses a component already in the list, and it loads a new component immediately when the scene is already loaded. The duplicate check comes after the scene is assigned, so the existing comment there stays true.

One edge case matters. A component's `LoadPhysics` could itself register further components. The `foreach` would then throw, because the list changes during enumeration. An index loop over `components.Count` avoids that. Because the flag is set only after the loop, components appended during the pass are just appended, and the same loop then loads them once.

For example, take a `PhysicsBoxComponent` added after `LoadPhysics` has run. Today it ends up in `Components` but is never loaded. With the change it is loaded inside `AddComponent`. Calling `LoadPhysics` twice on a scene with one landscape component loads that landscape twice today and once with the change. Tests should pin down both of these cases, plus a double `AddComponent` leaving a single entry in `Components`.

@@ -20,6 +20,7 @@
         private TriggerReport triggerReport;
 
         private List<PhysicsComponent> components = new List<PhysicsComponent>();
+        private bool physicsLoaded;
 
         public Core Core
         {
@@ -69,10 +70,19 @@
 
         public virtual void LoadPhysics()
         {
-            foreach (var component in components)
+            if (physicsLoaded)
             {
-                component.LoadPhysics();
+                return;
             }
+
+            // Index loop so that components added by another component's LoadPhysics are also
+            // loaded in this pass.
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].LoadPhysics();
+            }
+
+            physicsLoaded = true;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -93,7 +103,18 @@
             // Sets the component's scene to this one, replacing whatever was passed to its
             // constructor.
             component.PhysicsScene = this;
+            if (components.Contains(component))
+            {
+                return;
+            }
+
             components.Add(component);
+
+            // Components added once the scene is loaded would otherwise never be loaded.
+            if (physicsLoaded)
+            {
+                component.LoadPhysics();
+            }
         }
     }
 }
